A science package that reaches the small container before its network object has started is lost. On the server, setting a package right after the prop is created does nothing, silently, so the container stays without its contents. On a client, a package that arrives from the server that early fails outright instead of being shown. We want early packages to take effect once networking starts: the server's latest one should reach everybody, and a client should show the latest one it was sent. Clients must still be unable to start a change, and calls after start should behave as now.

The container only becomes usable once NetworkStart has stored networkObject. Until then SetSciencePackage sees a null field and returns, and its own comment says that earlier calls are dropped. Nothing tells the caller: the method returns void and leaves no trace. Code that creates the prop and fills it in the same breath gets an empty container, while the same call a moment later works.

The receiving side has the same gap in a worse form. ClientSetScience begins by asking networkObject.IsServer(), with no thought for the field still being null. If the server's message is handled on a client before NetworkStart has run there, that line throws a NullReferenceException and the package is never read. Whether the networking library can deliver that early I cannot settle from this class, but the handler plainly relies on it not happening.

The two halves belong together. Once the server sends a held package from its own NetworkStart, the message goes out at the earliest possible moment in the object's life, which is probably when a client is most likely to receive it before its own start. Mending only the sending side could turn a silent loss on the server into an exception on a client.

This matters because the stored package is more than decoration. The UFO mission scripts compare GetSciencePackage() with their recipe fields, so a container that missed its package also fails to count as the right fuel or egg recipe. A player would see a prop that looks wrong and is refused as well.

The approach is to remember the early package and act on it in NetworkStart. I keep two separate slots, requestedPackage for what local code asked for and receivedPackage for what the server sent, because they carry different authority. Before the start I do not know whether this machine is the server. A local request may only go out if it is, and a received package only matters if it is not. One shared slot would let a client's own early request overwrite the server's package and then be shown as if it were genuine.

Each slot gets a bool beside it instead of a comparison with null. From here I do not know whether SciencePackage is a class or a struct, and the flag works for either. It also separates "nothing was asked for" from "a package with default values was asked for", which is a legitimate request. Clearing with default(SciencePackage) compiles in both cases too.

I considered applying the early package locally at once and sending it later. That would show contents on a client that had no right to set them, and GetSciencePackage would report a package the server never approved. Holding it keeps the documented meaning of that getter, the last package applied on this machine. I also considered having callers wait for the start themselves, but every caller would then need to know about a lifecycle this component already subscribes to.

For the held request I store the package itself and not the bytes from SerializeNonAlloc(). The name suggests that the result sits in a reused buffer, so keeping it for later would probably be unsafe. Serialising at the moment of sending, exactly as happens now, avoids the question. If SciencePackage is a class, a caller that alters the object in between will have the altered values sent, which seems acceptable for a setter that already hands over the reference.

On the receiving side the opposite holds: the package has to be read inside the handler, because the reader is only dependable for the duration of that call. So ClientSetScience lets a null networkObject past the server check, reads the package, and then either holds or applies it. When the object has started and this machine is the server, it still returns before reading anything, so the server's own copy of the broadcast stays ignored. The server cannot receive its own message before start either, since it needs networkObject in order to send.

Take a server where local code calls SetSciencePackage with package A and then with package B before the start. Under the present lines both calls return at the null check, NetworkStart only stores the object, and no message is ever sent. Under the new lines A is held, B replaces it, and NetworkStart sends B once and applies it locally. That matches what two calls after the start would leave behind, since the last one wins, and nobody is sent the outdated A.

Now take a client on which local code asks for A before the start and the server's message carrying B is also handled before it. At present the request for A is dropped and the message throws on networkObject.IsServer(). Under the new lines A sits in the request slot and B in the received slot. NetworkStart finds that this is not the server, applies B, and clears both slots, so A is never sent or shown. Clearing both in every case also means that a second start, if the library ever raises one, does not replay an old package.

Sending from NetworkStart depends on RPC_CLIENT_SET_SCIENCE already having its registered value. Awake currently subscribes to networkStart before registerRPCs. If those events call a late subscriber back immediately, NetworkStart could run while the id is still zero. That did no harm while NetworkStart only stored a reference, but now it would send with the wrong id. Subscribing to registerRPCs first removes that risk at no cost. In the normal order registration probably comes before the start anyway, and that, along with sending an RPC from inside the start callback, is worth confirming against the library.

The send and the local application move into a private SendSciencePackage, which both SetSciencePackage and NetworkStart use, so the held path and the direct path cannot drift apart. The message keeps its id, its flag, its recipients and its payload, so nothing on the wire changes. After the start, a call on the server sends and applies immediately, and a call on a client returns without effect, as today. The comments that promise early calls are dropped have to change, and the getter's summary should say that a held package is not returned yet.

Tests should pin down the early path on both roles. On a server, setting a package before the start should leave GetSciencePackage unchanged, and after the start it should return that package, with exactly one message sent even if several were requested. On a client, an early request should never surface, while an early message should be applied at start without throwing. A further case should check that a call after the start takes effect at once and is not overwritten by anything held earlier.

@@ -2,8 +2,10 @@
  * Stores a science package on a networked prop and shows the matching liquid, ore and vegetable
  * meshes for it. Only the server can start a change: SetSciencePackage sends the package to every
  * client over an RPC and applies it locally. Each client applies it in ClientSetScience. The RPC
- * id is set when RPCs are registered, and networkObject is set at network start, so calls made
- * before then do nothing.
+ * id is set when RPCs are registered, and networkObject is set at network start. A package that
+ * turns up before then is held until NetworkStart: one passed to SetSciencePackage is sent if this
+ * machine turns out to be the server, and one received over the RPC is applied if it turns out to
+ * be a client.
  */
 using UnityEngine;
 using HawkNetworking;
@@ -14,7 +16,7 @@
 public class MountainBaseScienceSmallContainer : MonoBehaviour
 {
     /// <summary>
-    /// Assigned in RegisterRPCs; SetSciencePackage uses it to reach ClientSetScience on the
+    /// Assigned in RegisterRPCs; SendSciencePackage uses it to reach ClientSetScience on the
     /// clients.
     /// </summary>
     private byte RPC_CLIENT_SET_SCIENCE;
@@ -36,11 +38,28 @@
 
     private SciencePackage sciencePackage;
 
+    /// <summary>
+    /// The latest package passed to SetSciencePackage before NetworkStart. Only meaningful while
+    /// hasRequestedPackage is true, and only ever sent by the server.
+    /// </summary>
+    private SciencePackage requestedPackage;
+    private bool hasRequestedPackage;
+
+    /// <summary>
+    /// The latest package received from the server before NetworkStart. Only meaningful while
+    /// hasReceivedPackage is true.
+    /// </summary>
+    private SciencePackage receivedPackage;
+    private bool hasReceivedPackage;
+
     private void Awake()
     {
         HawkNetworkBehaviour networkBehaviour = GetComponent<HawkNetworkBehaviour>();
+
+        // NetworkStart may send a held package, which needs the RPC id, so RegisterRPCs is
+        // subscribed first.
+        networkBehaviour.registerRPCs.AddCallback(RegisterRPCs);
         networkBehaviour.networkStart.AddCallback(NetworkStart);
-        networkBehaviour.registerRPCs.AddCallback(RegisterRPCs);
     }
 
     private void RegisterRPCs(HawkNetworkObject networkObject)
@@ -51,31 +70,78 @@
     private void NetworkStart(HawkNetworkObject networkObject)
     {
         this.networkObject = networkObject;
+
+        // Only now is it known which side this machine is on. The server sends what was asked of
+        // it early; a client shows what the server sent early and forgets its own requests.
+        if (networkObject.IsServer())
+        {
+            if (hasRequestedPackage)
+            {
+                SendSciencePackage(requestedPackage);
+            }
+        }
+        else if (hasReceivedPackage)
+        {
+            SetSciencePackage_Internal(receivedPackage);
+        }
+
+        requestedPackage = default(SciencePackage);
+        hasRequestedPackage = false;
+        receivedPackage = default(SciencePackage);
+        hasReceivedPackage = false;
     }
 
     private void ClientSetScience(HawkNetReader reader, HawkRPCInfo info)
     {
         // The server has already applied the package before sending it, so a copy of the broadcast
         // arriving here is ignored rather than applied twice.
-        if (networkObject.IsServer())
+        if (networkObject != null && networkObject.IsServer())
         {
             return;
         }
 
         SciencePackage package = reader.ReadSubHawkMessage<SciencePackage>();
 
+        // The message got here before NetworkStart. The reader is only good for this call, so the
+        // package is read now and applied later.
+        if (networkObject == null)
+        {
+            receivedPackage = package;
+            hasReceivedPackage = true;
+            return;
+        }
+
         SetSciencePackage_Internal(package);
     }
 
+    /// <summary>
+    /// Changes the package on every machine. Only works on the server; calls made on a client are
+    /// dropped. Before NetworkStart the package is held, and the latest one is sent at the start.
+    /// </summary>
     public void SetSciencePackage(SciencePackage package)
     {
-        // Stays null until NetworkStart runs, so earlier calls are dropped, as are calls made on a
-        // client.
-        if (networkObject == null || networkObject.IsServer() == false)
+        // Stays null until NetworkStart runs, and until then it is unknown whether this is the
+        // server. A later call replaces the held package.
+        if (networkObject == null)
+        {
+            requestedPackage = package;
+            hasRequestedPackage = true;
+            return;
+        }
+
+        if (networkObject.IsServer() == false)
         {
             return;
         }
 
+        SendSciencePackage(package);
+    }
+
+    /// <summary>
+    /// Sends the package to the clients and applies it here. Server only, after NetworkStart.
+    /// </summary>
+    private void SendSciencePackage(SciencePackage package)
+    {
         networkObject.SendRPC(RPC_CLIENT_SET_SCIENCE, true, RPCRecievers.All, package.SerializeNonAlloc());
 
         SetSciencePackage_Internal(package);
@@ -120,7 +186,8 @@
 
     /// <summary>
     /// Returns the last package applied on this machine; the UFO mission scripts compare it against
-    /// their recipe fields.
+    /// their recipe fields. A package still held for NetworkStart is not returned until it has
+    /// been applied.
     /// </summary>
     public SciencePackage GetSciencePackage()
     {
